Some steps reach the step camera with one or more of their camera fitting boxes missing, meaning both corners are zero. Today a missing box can still be blended with a real one or replace it in the last step. When no box is usable, the view centres on the world origin at the minimum distance, with no warning. Steps should be framed by whichever box they do have. With none, they should use the step's own camera position, direction and distance, within the existing distance limits, and log the existing warning. Steps with all boxes present must look as they do now.

The fitting code already has a notion of a missing box: one whose corners are both zero. It applies that notion unevenly. The in-bricks box is tested and replaced by the visible-elements box, but the sub-build box and the visible-elements box are taken on trust, and the distance calculation has its own zero test with a different outcome. I want one meaning of missing, applied everywhere a box is chosen or used.

The first gap is the last step. When `IsInLastStep` is true, the sub-build box overwrites whatever was chosen just before, even if it is all zero. A perfectly good in-bricks box is then thrown away for nothing. The override should only happen when the sub-build box holds something; otherwise the earlier choice should stand.

The second gap is the interpolation. The comment below the box selection says that small screens use the in-bricks box, large screens use the visible-elements box, and values in between interpolate. If the visible-elements box is missing, that blend runs towards the origin. Take an in-bricks box from (10, 0, 10) to (30, 20, 30) and a normalized screen size of 0.5. Assuming `Box.Lerp` interpolates corner by corner, as it probably does, the present result runs from (5, 0, 5) to (15, 10, 15). Its centre is (10, 5, 10) instead of (20, 10, 20), and its sides are half as long. At a screen size of 1 the real box vanishes completely.

With the box chosen for small screens standing in for a missing visible-elements box, both ends of that blend are the same box, so the example stays at (10, 0, 10) to (30, 20, 30) for any screen size. The fallback the other way, from in-bricks to visible elements, already exists and stays. After both fallbacks, the two inputs are either both usable or both missing, which makes the remaining case easy to recognise.

That remaining case is a step with no usable box at all. Currently `GetFittingDistance` sets `_rotateAroundPoint` to the centre of the zero box, which is the world origin, and returns 0, which the caller's clamp raises to `minFittingDistance`. Suppose the stored camera sits at (200, 50, 0), looks along (0, 0, 1) and has a distance of 150, and suppose the minimum is 40. The direct placement puts the camera at (0, 0, -40) and then runs the centring on a box that does not exist. The model may be nowhere near that view.

The warning for this situation promises a default to the step distance, but in the example nothing is logged and no such default happens. The zoom limit is twice the fitting distance, so it is 80. That is neither at or below zero nor above 100 times the focus distance, so the condition is false. The message describes the behaviour I want, and the code simply never reaches it.

So for a missing box `GetFittingDistance` should return `_focusPointDistance` and place the pivot that far ahead of the stored camera position. I rely on `_focusPointDistance` still holding the step's stored distance at that point. The comment before its final reassignment suggests this, and I should confirm it. In the example the pivot becomes (200, 50, 150), the distance 150 and the camera (200, 50, 0), exactly the stored pose. Doing this before the transform is touched means there is no cached pose to restore on that path, and the old zero branch further down is no longer needed.

I considered choosing between two distances in `PlaceBiCamera` instead, with a separate pivot assignment there. But the existing placement already works from the pivot that `GetFittingDistance` sets, and the caller already clamps what it returns, so answering inside that method lets both keep working unmodified. The clamp still matters: a stored distance of 30 with a minimum of 40 puts the camera 40 behind the stored focus point, 10 further back than the stored position. That seems better than letting a zero or tiny distance through.

`PlaceFittingInCenter` has to be skipped when there is no box. It takes the box as input, and centring a zero box would push the camera away from the view the step stores. The cost is that this view gets no adjustment for the interface, which I accept because there is no extent to adjust for. `StepFinished` still runs in either case. `GlowController` divides the stored distance by `FocusPointDistance`; in the example that ratio goes from 3.75 to 1, which suits a camera sitting at its stored distance.

For the missing test I compare both corners with `Vector3.zero`, as the old branch in `GetFittingDistance` did. The in-bricks check compared squared lengths against `Mathf.Epsilon`, which is far stricter, so a box whose corners both lie within roughly a hundred-thousandth of the origin now also counts as missing there. No sensible framing box is that small. A box with only one corner at the origin remains valid, because both corners must be zero.

The warning text stays as it is, and the missing case is added to its condition. For an out-of-range distance the text still overstates what happens, since such a value is only reported and then used; I leave that alone because it concerns a box that does exist. A step that merely falls back to another of its boxes is not warned about. With animation, the `BiPlayer` tween decides where the camera lands, and I have to check whether it reads the same pivot and distance; orbiting afterwards uses the corrected pivot either way.

Tests should pin a direct placement with all boxes zero, expecting the stored pose and one warning, and the same with a stored distance below the minimum. Two more should cover a missing visible-elements box at a middling screen size, and a last step with a missing sub-build box, each expecting the framing of the real box. A step with every box present should give the same pose as before, because each new condition is false for it.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Pivot for orbiting: the centre of the fitting box, or of the visible bricks while
-        /// ghosting is on.
+        /// ghosting is on. A step without any fitting box uses the focus point of its own camera
+        /// instead of a box centre.
         /// </summary>
         private Vector3 _rotateAroundPoint;
         private Vector3 _savedRotateAroundPoint;
@@ -295,24 +296,26 @@
             Vector3 cameraPosition = _cameraInfo.Transformation.Position.UnityValue.ToUnityVector3();
             // show only the elements that have appeared, without disappearing (for example ebricks down the pipeline)
             var inBricksCameraFitting = _step.InBricksCameraFitting;
-            // An all-zero in-bricks box counts as missing, and the visible-elements box is used
-            // instead.
-            if (_step.InBricksCameraFitting.Min.Value.LengthSquared() <= Mathf.Epsilon)
-            {
-                if (_step.InBricksCameraFitting.Max.Value.LengthSquared() <= Mathf.Epsilon)
-                {
-                    inBricksCameraFitting = _step.VisibleElementsCameraFitting;
-                }
-            }
-            // In the last step the sub-build box replaces the in-bricks box whatever was chosen
-            // above.
-            if (_biPlayer.IsInLastStep)
+            // A missing in-bricks box gives way to the visible-elements box.
+            if (IsFittingMissing(inBricksCameraFitting))
+            {
+                inBricksCameraFitting = _step.VisibleElementsCameraFitting;
+            }
+            // In the last step the sub-build box replaces whatever was chosen above, unless it is
+            // missing itself.
+            if (_biPlayer.IsInLastStep && !IsFittingMissing(_step.SubBuildElementsCameraFitting))
             {
                 inBricksCameraFitting = _step.SubBuildElementsCameraFitting;
             }
             
             // show all visible elements, might disappear at the end of the step (for example ebricks sucked into cpu tube)
             var visibleElementsCameraFitting = _step.VisibleElementsCameraFitting;
+            // Interpolating towards a missing box would shrink the real one and drag it to the
+            // origin, so the box chosen above stands in for it.
+            if (IsFittingMissing(visibleElementsCameraFitting))
+            {
+                visibleElementsCameraFitting = inBricksCameraFitting;
+            }
 
             // Small screens (normalized 0) fit the in-bricks box and large screens (1) the wider
             // visible-elements box; values in between interpolate.
@@ -322,8 +325,11 @@
             // zoom out limit changes has the side effect to allow pinch zoom out immediately 
             _maxZoomOutDistance = 2 * fittingDistance;
 
-            // Only a warning: values outside this range are still used.
-            if (_maxZoomOutDistance <= 0 || _maxZoomOutDistance > 100.0f * _focusPointDistance)
+            // Without any box, GetFittingDistance has already fallen back to the step's own
+            // distance. For a box that exists this is only a warning: values outside the range
+            // are still used.
+            bool fittingMissing = IsFittingMissing(fitting);
+            if (fittingMissing || _maxZoomOutDistance <= 0 || _maxZoomOutDistance > 100.0f * _focusPointDistance)
             {
                 LEGOLogger.LogWarning("Wrong or missing fitting information at step {0} with min: {1}, and max: {2}, defaulting to using step distance", 
                     _step.Name,
@@ -350,12 +356,17 @@
                 // set, looking along the step rotation.
                 transform.position = _rotateAroundPoint - fittingDistance * (cameraRotation * Vector3.forward);
                 transform.rotation = cameraRotation;
-                PlaceFittingInCenter(fitting, fittingDistance);
+                // Centring needs a real box; without one the camera keeps the view the step stores.
+                if (!fittingMissing)
+                {
+                    PlaceFittingInCenter(fitting, fittingDistance);
+                }
                 StepFinished();
             }
 
 			// Both branches leave pan and zoom working from the fitting distance rather than the
-			// step's stored distance.
+			// step's stored distance. The two match only when the step has no box and its stored
+			// distance is within the fitting limits, or by coincidence.
 			_focusPointDistance = fittingDistance;
 
             return tween;
@@ -654,6 +665,16 @@
             }
             StepFinished();
             InputManager.Instance.SetLockedZones(InputManager.Zone.NONE);
+        }
+
+        /// <summary>
+        /// A box with both corners at zero carries no fitting information. A box with only one
+        /// corner at the origin is a valid one.
+        /// </summary>
+        private static bool IsFittingMissing(DBILib.Box box)
+        {
+            return box.Min.UnityValue.ToUnityVector3() == Vector3.zero
+                && box.Max.UnityValue.ToUnityVector3() == Vector3.zero;
         }
 
         /// <summary>
@@ -689,10 +710,18 @@
         /// Scale factor applied to the vertical extent of the fitting on screen.
         /// </param>
         /// <returns>
-        /// The distance to cover the fitting.
+        /// The distance to cover the fitting, or the current focus distance when the box is missing.
         /// </returns>
         private float GetFittingDistance(DBILib.Box box, Quaternion stepCameraRotation, ref Vector3 stepCameraPosition, float verticalPercentage)
 		{
+			// Without a box there is nothing to project, so the step's own camera decides: orbit
+			// around the point it looks at and keep its distance.
+			if (IsFittingMissing(box))
+			{
+				_rotateAroundPoint = ComputeFocusPointPosition(stepCameraPosition, stepCameraRotation, _focusPointDistance);
+				return _focusPointDistance;
+			}
+
 			// Moves the real transform temporarily to project points with this camera; every
 			// return path restores the cached pose. As side effects it sets the orbit pivot to the
 			// box centre, may update _focusPointDistance, and may update stepCameraPosition.
@@ -707,14 +736,6 @@
             Vector3 fittingsMax = box.Max.UnityValue.ToUnityVector3();
 
             _rotateAroundPoint = fittingsMin + (fittingsMax - fittingsMin) * 0.5f;
-
-            // An all-zero box returns 0, which the caller's clamp raises to minFittingDistance.
-            if (fittingsMin == Vector3.zero && fittingsMax == Vector3.zero)
-            {
-				transform.position = cachedCameraPosition;
-				transform.rotation = cachedCameraRotation;
-				return 0;
-            }
             
             Vector2 screenPointMin = Vector2.zero;
             Vector2 screenPointMax = Vector2.zero;
